The cashier settlement report form opens with today's date in both the start and end date boxes, and any other period has to be typed by hand. The periods people are most likely to want are predictable: today, yesterday, and the current month up to today. Give the query panel a one-click way to choose each of these, filling in both dates together. Choosing a period should only set the dates. The report still runs only when the user presses the query button, and the form should open with the same defaults as now.

When the form loads it calls the controller's init routine, writes today's date into datStart and datEnd, and sets the cashier box to 全部 with the value 0000000. From there the only help the form gives with dates is that default. Someone who wants yesterday's settlement has to retype both boxes, and someone who wants the month so far has to retype the start box, and the end box too if it has moved off today.

The need comes from how the two boxes work together. They are independent inputs, yet almost every real question is about a period, which means a pair of dates. Retyping one and forgetting the other gives a range that is valid but wrong, and nothing on the form would suggest so. Letting the user name the period and having the form fill in both ends removes that slip for the common cases.

Downstream, the controller reads datStart.Value and datEnd.Value, adds 00:00:00 to the first and 23:59:59 to the second, and uses those as the query bounds. It also compares the two dates, probably to decide how the heading is worded. So the form only has to put the right two days into the existing boxes. No new value has to travel to the controller, and the controller can stay as it is.

I settle on three link labels in the query panel: 今天, 昨天 and 本月. A combo box of periods is the obvious alternative, but it carries a state that goes stale: once the user edits a date by hand, the combo still claims to show 本月. Links hold no state. They do one thing when clicked, and the date boxes remain the only record of what will be queried. Ordinary buttons would work too, but next to the main query button they would compete with it for attention.

Clicking a link must not run the report. The user may still want to pick a cashier, and a month of data can be a heavier query than a day. btnQuery_Click remains the only handler on this form that calls m_mthStatReport, so the habit of setting the conditions and then pressing query does not change.

Both date boxes are currently filled through their Text property with the format yyyy年MM月dd日, written out twice in the load handler. Three more handlers doing the same would bring that to eight copies. I would rather have one small private method, m_mthSetPeriod, that takes a start and an end day and writes both boxes in that format. The load handler calls it with today for both, at the same point in the sequence, after the init call and before the cashier default. The opening state is therefore the same as before.

Take 15 March 2024 as an example. Today the form opens with 2024年03月15日 in both boxes, and getting to the month so far means typing 2024年03月01日 over the first. With the change it opens with the same two values, and one click on 本月 gives 2024年03月01日 and 2024年03月15日. The controller then builds 2024-03-01 00:00:00 and 2024-03-15 23:59:59 from them. A click on 昨天 puts 2024年03月14日 in both.

The edges are calendar edges. On 1 March 2024, 昨天 has to cross into February and land on the 29th, which AddDays(-1) handles without any month arithmetic of mine. On the same day 本月 gives the first for both boxes, a single-day period, which is correct because the month so far is one day long. I end 本月 at today rather than at the last day of the month, because a settlement report has nothing to say about days that have not happened and a future end date in the heading would mislead.

In the 昨天 and 本月 handlers I read DateTime.Today once into a local variable. Two separate reads could straddle midnight and give a start and end from different days, or at the turn of a month a start built from mismatched parts. The chance is tiny, but a single read costs nothing. The 今天 handler and the load handler pass DateTime.Today twice, as the load code effectively does now. I leave that alone because at worst it yields two adjacent days, the same as the present behaviour.

For layout, pnlQueryBox is 223 wide and 362 high. I put the links in one row at 305 from the top, starting at 10, 80 and 150 from the left, each 37 by 20. The last one ends at 187 and the row ends at 325, so it fits inside the panel. How it sits relative to the other controls and at other font scales still has to be checked on screen. The links get tab indexes 21 to 23, following on from the numbering in the panel, and remain tab stops so they can be reached from the keyboard.

The rest is ordinary designer work: creating the labels, adding them to the panel, giving them a child index like their neighbours, and declaring the fields. I keep the fields private because nothing outside the form needs them, whereas datStart, datEnd and ctbDocList are internal for the controller's sake. Every one of those existing members keeps its name, type and access, so the controller compiles and reads the same things as before.

A check should pin down four things. The form opens with today in both boxes and 全部 as the cashier. Each link sets both boxes, including when they held unrelated dates beforehand. None of the links starts the report or touches the cashier selection. And the boundary days behave: 昨天 on the first of a month and on 1 January, and 本月 on the first. Since the handlers read the system clock, the boundary cases are easiest to try by hand with the date changed.

@@ -37,10 +37,36 @@
         private void frmCheckOutOfServiceCharge_SELBEZO_Load(object sender, EventArgs e)
         {
             ((clsCtl_CheckOutOfServiceCharge_SELBEZO)objController).m_mthInitView();
-            this.datStart.Text = DateTime.Today.ToString("yyyy年MM月dd日");
-            this.datEnd.Text = DateTime.Today.ToString("yyyy年MM月dd日");
+            m_mthSetPeriod(DateTime.Today, DateTime.Today);
             this.ctbDocList.SelectedText = "全部";
             this.ctbDocList.SelectedValue = "0000000";
+        }
+
+        /// <summary>
+        /// 设置统计的开始日期和结束日期(只填日期，不执行查询)
+        /// </summary>
+        private void m_mthSetPeriod(DateTime dtmStart, DateTime dtmEnd)
+        {
+            this.datStart.Text = dtmStart.ToString("yyyy年MM月dd日");
+            this.datEnd.Text = dtmEnd.ToString("yyyy年MM月dd日");
+        }
+
+        private void lnkToday_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            m_mthSetPeriod(DateTime.Today, DateTime.Today);
+        }
+
+        private void lnkYesterday_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DateTime dtmYesterday = DateTime.Today.AddDays(-1);
+            m_mthSetPeriod(dtmYesterday, dtmYesterday);
+        }
+
+        private void lnkMonth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // 本月一号至今天
+            DateTime dtmToday = DateTime.Today;
+            m_mthSetPeriod(new DateTime(dtmToday.Year, dtmToday.Month, 1), dtmToday);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -85,6 +111,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.datStart = new jalmeDor.Base.Control.MaskDateEdit();
             this.ctbDocList = new jalmeDor.Base.Control.ctlTextBoxItemSelected();
+            this.lnkToday = new System.Windows.Forms.LinkLabel();
+            this.lnkYesterday = new System.Windows.Forms.LinkLabel();
+            this.lnkMonth = new System.Windows.Forms.LinkLabel();
             this.pnlQueryBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -98,6 +127,9 @@
             this.pnlQueryBox.Controls.Add(this.label1);
             this.pnlQueryBox.Controls.Add(this.datStart);
             this.pnlQueryBox.Controls.Add(this.ctbDocList);
+            this.pnlQueryBox.Controls.Add(this.lnkToday);
+            this.pnlQueryBox.Controls.Add(this.lnkYesterday);
+            this.pnlQueryBox.Controls.Add(this.lnkMonth);
             this.pnlQueryBox.Location = new System.Drawing.Point(3, 4);
             this.pnlQueryBox.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.pnlQueryBox.Size = new System.Drawing.Size(223, 362);
@@ -110,6 +142,9 @@
             this.pnlQueryBox.Controls.SetChildIndex(this.rdbno, 0);
             this.pnlQueryBox.Controls.SetChildIndex(this.label2, 0);
             this.pnlQueryBox.Controls.SetChildIndex(this.rdbyes, 0);
+            this.pnlQueryBox.Controls.SetChildIndex(this.lnkToday, 0);
+            this.pnlQueryBox.Controls.SetChildIndex(this.lnkYesterday, 0);
+            this.pnlQueryBox.Controls.SetChildIndex(this.lnkMonth, 0);
             // 
             // btnQuery
             // 
@@ -234,6 +269,39 @@
             this.ctbDocList.TabIndex = 15;
             this.ctbDocList.Tag = listViewItem1;
             // 
+            // lnkToday
+            // 
+            this.lnkToday.AutoSize = true;
+            this.lnkToday.Location = new System.Drawing.Point(10, 305);
+            this.lnkToday.Name = "lnkToday";
+            this.lnkToday.Size = new System.Drawing.Size(37, 20);
+            this.lnkToday.TabIndex = 21;
+            this.lnkToday.TabStop = true;
+            this.lnkToday.Text = "今天";
+            this.lnkToday.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkToday_LinkClicked);
+            // 
+            // lnkYesterday
+            // 
+            this.lnkYesterday.AutoSize = true;
+            this.lnkYesterday.Location = new System.Drawing.Point(80, 305);
+            this.lnkYesterday.Name = "lnkYesterday";
+            this.lnkYesterday.Size = new System.Drawing.Size(37, 20);
+            this.lnkYesterday.TabIndex = 22;
+            this.lnkYesterday.TabStop = true;
+            this.lnkYesterday.Text = "昨天";
+            this.lnkYesterday.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkYesterday_LinkClicked);
+            // 
+            // lnkMonth
+            // 
+            this.lnkMonth.AutoSize = true;
+            this.lnkMonth.Location = new System.Drawing.Point(150, 305);
+            this.lnkMonth.Name = "lnkMonth";
+            this.lnkMonth.Size = new System.Drawing.Size(37, 20);
+            this.lnkMonth.TabIndex = 23;
+            this.lnkMonth.TabStop = true;
+            this.lnkMonth.Text = "本月";
+            this.lnkMonth.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkMonth_LinkClicked);
+            // 
             // frmCheckOutOfServiceCharge_SELBEZO
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
@@ -263,5 +331,8 @@
         private Label label1;
         internal MaskDateEdit datStart;
         internal ctlTextBoxItemSelected ctbDocList;
+        private LinkLabel lnkToday;
+        private LinkLabel lnkYesterday;
+        private LinkLabel lnkMonth;
     }
 }
